Moving an old setting to a renamed one only works when the new setting understands the old saved text in exactly the same sense. If a rename also changes the type or meaning, such as a flag that is now inverted, the user's choice is lost or carried over wrongly. Let a caller say how the old saved value translates, including that it has no equivalent. A failed translation must warn and leave the new setting alone. Existing moves and their log text must stay as they are.

Move passes the orphaned text straight to entry.SetSerializedValue(serialized), so the only migration it supports is a pure rename. That suits the two moves ModSettings makes today, for "Live Preview" and "Split Texture Into Parts", which give only the config file, the old section, the old key and the new entry. It does not suit a setting whose type or sense changes along with its name, because there is no point at which a caller can step in between reading the old text and applying it.

Take an old flag "Hide Parts" saved as true, replaced by a bool entry "Show Parts" that defaults to true. Under the present lines the text "true" goes into the new entry, so a user who chose to hide the parts now sees them, and the log reports the value as kept. With a conversion that swaps the two words, the new entry receives "false", Move returns true, and the log line ends with = false after the new key, so both the old and the new text can be read there.

I want the conversion to be an optional last parameter of Move, a Func<string, string> that defaults to null. Working on serialized text fits what the method already holds, and SetSerializedValue still does the parsing for the entry's type. A delegate returning T would avoid one trip through text, but it would need a second way of assigning the value next to SetSerializedValue. Letting callers read the old value and convert it themselves would repeat the orphaned-entry lookup, which is the very thing this class exists to hide. Because the parameter is optional, the calls in ModSettings compile unchanged, and with a null conversion they pass the same text to the entry and log the same message.

Some old values have no sensible successor. If a text mode becomes a number and the old file says "Custom", the conversion needs a way to decline. I let null mean that: Move logs that the old value has no counterpart, returns false and leaves the entry at its default. An empty string is not treated this way, since it can be a legitimate serialized value for a string entry. The conversion runs only after the check that reports an entry as already set, so it never competes with a value the user has chosen.

A conversion is caller code that parses text from a file users can edit by hand, so it can throw a FormatException or almost anything else. The surrounding handling is aimed at reflection and rejected values, and I do not want a bad old value to escape into the binding of the settings. Catching Exception right at the call covers every type, and it allows a warning that names the conversion as the cause and includes the old text. The wide catch encloses nothing but that one call, so it does not hide faults elsewhere in Move.

Tests should pin down five cases: no conversion behaves as before, "true" converted to "false" reaches the entry, null returns false with the default intact, a throwing conversion returns false with a warning, and an entry that is already set never invokes the conversion. It still has to be checked whether the old entry stays in the file after a move. If it does, the conversion probably runs again on a later start while the entry equals its default, so a conversion should depend on nothing but the text it is given. The header comment also needs a sentence on the new contract.

@@ -4,6 +4,9 @@
  * because the property may not be public. A value is copied only when the new entry still holds
  * its default, so a setting the user already chose is kept. Move returns true only when it copies.
  * Failed reflection or a rejected value is logged as a warning and returns false.
+ * When the type or meaning of a setting changed along with its name, the caller passes a
+ * conversion from the old serialized text to the new one. A conversion that returns null or
+ * throws leaves the new entry untouched, and Move returns false.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,10 @@
 
 internal static class ConfigMigration
 {
-    internal static bool Move<T>(ConfigFile c, string oldSection, string oldKey, ConfigEntry<T> entry)
+    // convert receives the old text as saved and returns text that the new entry can parse, or null
+    // when the old value has no counterpart. Without it the old text is copied as it stands.
+    internal static bool Move<T>(ConfigFile c, string oldSection, string oldKey, ConfigEntry<T> entry,
+        Func<string, string> convert = null)
     {
         try
         {
@@ -40,8 +46,29 @@
                 ModLog.Verbose($"ConfigMigration: [{entry.Definition.Section}] {entry.Definition.Key} is already set, the old [{oldSection}] {oldKey} is dropped");
                 return false;
             }
-            entry.SetSerializedValue(serialized);
-            ModLog.Info($"Config: [{oldSection}] {oldKey} = {serialized} kept as [{entry.Definition.Section}] {entry.Definition.Key}");
+            string converted = serialized;
+            if (convert != null)
+            {
+                try
+                {
+                    converted = convert(serialized);
+                }
+                // The conversion is caller code working on hand-editable text, so any exception
+                // counts as a failed move.
+                catch (Exception exception)
+                {
+                    ModLog.Warn($"Config: converting [{oldSection}] {oldKey} = {serialized} failed: {exception.Message}");
+                    return false;
+                }
+                if (converted == null)
+                {
+                    ModLog.Info($"Config: [{oldSection}] {oldKey} = {serialized} has no counterpart in [{entry.Definition.Section}] {entry.Definition.Key}");
+                    return false;
+                }
+            }
+            entry.SetSerializedValue(converted);
+            string newValue = convert == null ? "" : $" = {converted}";
+            ModLog.Info($"Config: [{oldSection}] {oldKey} = {serialized} kept as [{entry.Definition.Section}] {entry.Definition.Key}{newValue}");
             return true;
         }
         catch (TargetInvocationException exception)
